A popup without a working animation component snaps onto and off the screen: opening and closing both finish in the same call. Giving such a window any motion means adding an animation component to it. Popups should be able to use a plain fade and scale of their own, switched on per window in the Inspector, with adjustable times and starting size. It must run while game time is stopped, turn round smoothly when a window is closed halfway through opening, resume after a deactivation, and leave reused windows looking as authored. Windows that do not opt in must behave exactly as today.

The gap is in PlayAnimation. When m_PopupAnimation is null, or when it is present but not active and enabled, the method calls onEnd and returns. For an opening window that handler is OnOpenEnd, so the whole opening phase begins and ends inside one call. The comment in Open says the same: with no active animation, the end handler runs before the call returns.

That is a sensible fallback for a window that really wants no motion, but it is also the only choice for a window that simply has no component. Such a popup appears at full size in one frame and vanishes in one frame. I want a modest effect that belongs to the window itself, and the fallback branch is the natural place for it, because it is exactly where the lifecycle learns that nobody else will animate.

The alternative the code suggests is to add a PopupAnimationBase at runtime when none is found. I decide against it. I would have to know how that class expects to be configured, and a disabled component would still need a separate rule. Keeping the effect in the window means it receives the same onEnd callback as the component does, so OnOpenEnd and OnCloseEnd need no change.

The feature has to be opt-in. The new m_IsUseSimpleAnimation defaults to false, and with it off PlayAnimation still reaches onEnd at once for a window with no active component. An active component also keeps precedence over the built-in effect. The durations and the start scale have usable defaults, so ticking one box is enough to get a result.

The motion is driven by one number, m_SimpleProgress, from 0 for closed to 1 for open. Opening moves it up and closing moves it down, and the look is always computed from it by the same SmoothStep curve. This matters for reversal. If opening and closing had separate curves or clocks, closing a half-open window would make it jump. With a shared progress value the close starts from what is on screen.

Take a window with no component, an open time of 0.2 seconds, a close time of 0.15 and a start scale of 0.8. Today Open calls the end handler immediately and the popup is simply there. With the effect on, frames of 0.05 seconds take progress through 0.25, 0.5, 0.75 and 1. At 0.5 the curve gives 0.5, so an authored alpha of 1 becomes 0.5 and an authored scale of 1 becomes 0.9. The end handler runs on the fourth step.

If Close arrives at that halfway point, the present lines have no halfway point to speak of. With the new ones, progress starts at 0.5 and falls by a third per frame of 0.05 seconds, reaching 0 on the second step. The run that was opening is stopped first, and its callback is dropped with it, so a late open notice cannot come out of the built-in effect.

Authored values need care. A prefab may have an alpha below 1 or a scale other than 1, so I record both when the effect first takes hold and multiply them instead of assigning fixed numbers. When opening finishes I write the recorded values back and forget them, so a later close picks up whatever the window looks like by then. After closing, the record stays, because the window is still at its closed look and must not have that mistaken for its authored one.

Pooled windows make this more than cosmetic. The pool branch hides the object and expects another Open, possibly after a destruction that cut a fade short. I restore the authored look there before the object is hidden. I also restore it before handing over to a PopupAnimationBase, since a component that only scales would otherwise run on a window left at alpha 0.

Timing uses unscaled delta time, because a popup may well be shown while timeScale is zero, and a scaled clock would hold it in its opening state forever. The first frame after a window is built can be long, so I cap each step at 0.05 seconds; otherwise one slow frame could swallow the entire effect. The coroutine always yields before it advances, so it never finishes inside StartCoroutine and its handle is stored before any callback can start another run.

Deactivation is the awkward case, since Unity drops coroutines when the object goes inactive. I keep the pending callback and restart the run from its current progress in OnEnable. Finishing in OnDisable looks tempting, but Unity also calls that while an object is being destroyed, and running close callbacks then would be a surprise. The cost is that the transition waits while the window is inactive, and PopupWindowManager, which waits on IsClosing, waits along with it. A transition requested while the object is already inactive in the hierarchy completes at once.

OnEnable is a new virtual method here. Any subclass that already declares its own will compile with a hiding warning and will lose only the resume behaviour unless it calls the base, so that is worth checking before the option is switched on for such a window. The fade also needs a CanvasGroup, which SetTouchEnable already finds or adds. I move that lookup into a shared helper, and the effect writes only alpha, so interactable stays under the control of SetTouchEnable.

For windows that opt in, some consequences follow from the phases now lasting several frames. Open returns before the opening has ended, and PopupButton, which refuses presses while IsOpening or IsClosing is true, holds its presses off during the motion. Both match what I would expect from a window with an animation component. A fast request still ends immediately, landing on the authored look when opening and on the closed look when closing.

A test should pin the default first: with the option off and no component, Open ends within the call and no CanvasGroup appears. With it on, I would check that opening finishes with timeScale at zero, that alpha and scale return exactly to authored values such as 0.9 and 1.2, that a close at the halfway point never raises alpha, that deactivating and reactivating midway still reaches the end, and that a pooled window cut off during closing opens again from the start and ends at its authored look.

@@ -1,12 +1,14 @@
 /*
  * Base popup with a four-state lifecycle: Closed, Opening, Opened and Closing. Open and Close set
- * the state and run the PopupAnimationBase, or call the end handler directly when no active
- * animation exists. OnOpenEnd and OnCloseEnd advance only if the state still matches. All
+ * the state and run the PopupAnimationBase. When no active animation exists, the built-in fade and
+ * scale runs if the window has it switched on; otherwise the end handler is called directly.
+ * OnOpenEnd and OnCloseEnd advance only if the state still matches. All
  * destruction goes through DestroyWindow, which unregisters from PopupWindowManager when
  * IsInManager is set. It then either hides a pooled window for reuse or destroys the GameObject.
  * OnDestroy covers destruction started elsewhere.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,9 @@
 	public const int kInit_Param_Index_Negative_Text		= 5;	// 戻るボタンの文言 (string)
 	public const int kInit_Param_Index_SendJavascriptMsg	= 6;	// ページからのメッセージ受け取り (Action<string>)
 
+	// 簡易演出が1フレームで進む時間の上限 (生成直後の重いフレームで演出が飛ばないように)
+	private const float kSimpleMaxDeltaSeconds				= 0.05f;
+
 	// 開閉の状態
 	private enum State : byte
 	{
@@ -57,6 +62,18 @@
 	private float					m_OpenDelaySeconds	= 0f;		// 準備完了から開くまでの待ち
 	[SerializeField]
 	private bool					m_IsBackKeyClose	= true;		// 戻るキーで閉じるか
+
+	// 簡易演出 (有効な PopupAnimationBase がない時だけ使う)
+	[SerializeField]
+	private bool					m_IsUseSimpleAnimation	= false;	// 簡易演出を使うか
+	[SerializeField]
+	private float					m_SimpleOpenSeconds		= 0.2f;		// 開く時間 (0以下なら即時)
+	[SerializeField]
+	private float					m_SimpleCloseSeconds	= 0.15f;	// 閉じる時間 (0以下なら即時)
+	[SerializeField]
+	private float					m_SimpleStartScale		= 0.8f;		// 閉じている時の大きさ (元の大きさに対する倍率)
+	[SerializeField]
+	private Transform				m_SimpleTarget			= null;		// 拡縮の対象 (nullなら自分)
 
 	/// <summary>表示の準備ができたか (falseの間マネージャーは開かない)</summary>
 	protected bool					m_IsPrepared		= true;
@@ -77,6 +94,26 @@
 	/// </summary>
 	private bool					m_IsDestroyed		= false;
 
+	/// <summary>
+	/// True while the built-in animation holds the alpha and scale away from their authored values.
+	/// The two rest values below are valid only while it is set.
+	/// </summary>
+	private bool					m_IsSimpleApplied	= false;
+	private float					m_SimpleRestAlpha	= 1f;			// 元の透明度
+	private Vector3					m_SimpleRestScale	= Vector3.one;	// 元の大きさ
+	private CanvasGroup				m_SimpleGroup		= null;			// フェードの対象
+	/// <summary>
+	/// 0 is the closed look and 1 the open look. Both directions move this one value, so a reversal
+	/// continues from what is on screen.
+	/// </summary>
+	private float					m_SimpleProgress	= 0f;
+	private bool					m_IsSimpleOpen		= false;		// 再生中の向き
+	/// <summary>
+	/// End handler of the run in progress; null when nothing is running.
+	/// </summary>
+	private Action					m_SimpleOnEnd		= null;
+	private Coroutine				m_SimpleCoroutine	= null;
+
 	/// <summary>PopupWindowManager の管理下にあるか</summary>
 	public bool IsInManager { get; set; }
 
@@ -96,6 +133,25 @@
 			// found.
 			m_PopupAnimation = GetComponentInChildren<PopupAnimationBase>();
 		}
+	}
+
+	/// <summary>
+	/// 簡易演出の途中で非アクティブにされていたら続きから再開する
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		if (m_SimpleOnEnd == null)
+		{
+			return;
+		}
+
+		// Deactivating the object drops its coroutines, but disabling only this component does not,
+		// so a run that is still alive is stopped before the new one starts.
+		if (m_SimpleCoroutine != null)
+		{
+			StopCoroutine(m_SimpleCoroutine);
+		}
+		m_SimpleCoroutine = StartCoroutine(SimpleAnimationProcess());
 	}
 
 	/// <summary>
@@ -178,7 +234,8 @@
 			PlayOpenSE();
 		}
 
-		// With no active animation, OnOpenEnd runs before this call returns.
+		// With no active animation and the built-in one switched off, OnOpenEnd runs before this
+		// call returns.
 		PlayAnimation(true, isFast, OnOpenEnd);
 	}
 
@@ -280,55 +337,201 @@
 	/// </summary>
 	public void SetTouchEnable(bool flag)
 	{
+		// Only interactable changes; raycast blocking is left as it was, and the alpha belongs to
+		// the built-in animation.
+		GetCanvasGroup().interactable = flag;
+	}
+
+	/// <summary>
+	/// 開く時の音
+	/// </summary>
+	protected virtual void PlayOpenSE()
+	{
+		if (SingletonMonoBehaviour<SoundManager>.IsExist)
+		{
+			SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundFileSettingMasterData.SoundFileIds.SE_PopupOpen);
+		}
+	}
+
+	/// <summary>開く演出の終了時</summary>
+	protected virtual void OnOpenAnimationEnd()
+	{
+	}
+
+	/// <summary>閉じる演出の終了時</summary>
+	protected virtual void OnCloseAnimationEnd()
+	{
+	}
+
+	private void PlayAnimation(bool isOpen, bool isFast, Action onEnd)
+	{
+		// A built-in run still in progress belongs to the previous request, so it is dropped along
+		// with its end handler.
+		StopSimpleAnimation();
+
+		if (m_PopupAnimation == null || !m_PopupAnimation.isActiveAndEnabled)
+		{
+			if (m_IsUseSimpleAnimation)
+			{
+				PlaySimpleAnimation(isOpen, isFast, onEnd);
+				return;
+			}
+
+			// With nothing to play the end handler is called at once, so the state changes before
+			// this method returns.
+			onEnd();
+			return;
+		}
+
+		// The component must start from the authored look, not from a faded one.
+		RestoreSimpleLook();
+
+		if (isFast)
+		{
+			m_PopupAnimation.FastPlay(isOpen, onEnd);
+		}
+		else
+		{
+			m_PopupAnimation.Play(isOpen, onEnd);
+		}
+	}
+
+	/// <summary>
+	/// 簡易演出を再生する (フェードと拡縮)
+	/// </summary>
+	private void PlaySimpleAnimation(bool isOpen, bool isFast, Action onEnd)
+	{
+		BeginSimpleLook(isOpen);
+
+		// A coroutine cannot start on an inactive object, so that case ends at once as well.
+		float seconds = isOpen ? m_SimpleOpenSeconds : m_SimpleCloseSeconds;
+		if (isFast || seconds <= 0f || !gameObject.activeInHierarchy)
+		{
+			FinishSimpleAnimation(isOpen, onEnd);
+			return;
+		}
+
+		// The first look is applied now, so the window is never drawn at full size for a frame.
+		ApplySimpleLook(m_SimpleProgress);
+		m_IsSimpleOpen = isOpen;
+		m_SimpleOnEnd = onEnd;
+		m_SimpleCoroutine = StartCoroutine(SimpleAnimationProcess());
+	}
+
+	/// <summary>
+	/// 簡易演出の進行 (timeScale が 0 でも動く)
+	/// </summary>
+	private IEnumerator SimpleAnimationProcess()
+	{
+		float goal = m_IsSimpleOpen ? 1f : 0f;
+		float seconds = m_IsSimpleOpen ? m_SimpleOpenSeconds : m_SimpleCloseSeconds;
+
+		// Yielding first means the end handler never runs inside StartCoroutine, before the caller
+		// has stored the coroutine.
+		do
+		{
+			yield return null;
+			float delta = Mathf.Min(Time.unscaledDeltaTime, kSimpleMaxDeltaSeconds);
+			ApplySimpleLook(Mathf.MoveTowards(m_SimpleProgress, goal, delta / seconds));
+		}
+		while (m_SimpleProgress != goal);
+
+		FinishSimpleAnimation(m_IsSimpleOpen, m_SimpleOnEnd);
+	}
+
+	/// <summary>
+	/// 簡易演出を終わりの見た目にして終了を知らせる
+	/// </summary>
+	private void FinishSimpleAnimation(bool isOpen, Action onEnd)
+	{
+		// The run is cleared before the notice, because the handler may open or close again.
+		m_SimpleCoroutine = null;
+		m_SimpleOnEnd = null;
+
+		if (isOpen)
+		{
+			RestoreSimpleLook();
+		}
+		else
+		{
+			ApplySimpleLook(0f);
+		}
+		onEnd();
+	}
+
+	/// <summary>
+	/// 簡易演出を止める (終了は知らせない。見た目は途中のまま)
+	/// </summary>
+	private void StopSimpleAnimation()
+	{
+		if (m_SimpleCoroutine != null)
+		{
+			StopCoroutine(m_SimpleCoroutine);
+			m_SimpleCoroutine = null;
+		}
+		m_SimpleOnEnd = null;
+	}
+
+	/// <summary>
+	/// 元の見た目を覚えて簡易演出を始められるようにする
+	/// </summary>
+	private void BeginSimpleLook(bool isOpen)
+	{
+		// Already applied means an interrupted run or a closed window. The current alpha and scale
+		// are not the authored ones then, and the progress carries on from where it is.
+		if (m_IsSimpleApplied)
+		{
+			return;
+		}
+
+		if (m_SimpleTarget == null)
+		{
+			m_SimpleTarget = transform;
+		}
+		m_SimpleGroup = GetCanvasGroup();
+		m_SimpleRestAlpha = m_SimpleGroup.alpha;
+		m_SimpleRestScale = m_SimpleTarget.localScale;
+		m_SimpleProgress = isOpen ? 0f : 1f;
+		m_IsSimpleApplied = true;
+	}
+
+	/// <summary>
+	/// 進み具合を見た目に反映する (0:閉じている 1:開いている)
+	/// </summary>
+	private void ApplySimpleLook(float progress)
+	{
+		m_SimpleProgress = progress;
+
+		float rate = Mathf.SmoothStep(0f, 1f, progress);
+		m_SimpleGroup.alpha = m_SimpleRestAlpha * rate;
+		m_SimpleTarget.localScale = m_SimpleRestScale * Mathf.Lerp(m_SimpleStartScale, 1f, rate);
+	}
+
+	/// <summary>
+	/// 簡易演出で変えた見た目を元に戻す
+	/// </summary>
+	private void RestoreSimpleLook()
+	{
+		if (!m_IsSimpleApplied)
+		{
+			return;
+		}
+		m_IsSimpleApplied = false;
+		m_SimpleGroup.alpha = m_SimpleRestAlpha;
+		m_SimpleTarget.localScale = m_SimpleRestScale;
+	}
+
+	/// <summary>
+	/// ウィンドウの CanvasGroup (なければ追加する)
+	/// </summary>
+	private CanvasGroup GetCanvasGroup()
+	{
 		CanvasGroup group = GetComponent<CanvasGroup>();
 		if (group == null)
 		{
-			// A CanvasGroup is added when absent. Only interactable changes; raycast blocking is
-			// left as it was.
 			group = gameObject.AddComponent<CanvasGroup>();
 		}
-		group.interactable = flag;
-	}
-
-	/// <summary>
-	/// 開く時の音
-	/// </summary>
-	protected virtual void PlayOpenSE()
-	{
-		if (SingletonMonoBehaviour<SoundManager>.IsExist)
-		{
-			SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundFileSettingMasterData.SoundFileIds.SE_PopupOpen);
-		}
-	}
-
-	/// <summary>開く演出の終了時</summary>
-	protected virtual void OnOpenAnimationEnd()
-	{
-	}
-
-	/// <summary>閉じる演出の終了時</summary>
-	protected virtual void OnCloseAnimationEnd()
-	{
-	}
-
-	private void PlayAnimation(bool isOpen, bool isFast, Action onEnd)
-	{
-		// An animation that is absent or inactive calls the end handler at once, so the state
-		// changes before this method returns.
-		if (m_PopupAnimation == null || !m_PopupAnimation.isActiveAndEnabled)
-		{
-			onEnd();
-			return;
-		}
-
-		if (isFast)
-		{
-			m_PopupAnimation.FastPlay(isOpen, onEnd);
-		}
-		else
-		{
-			m_PopupAnimation.Play(isOpen, onEnd);
-		}
+		return group;
 	}
 
 	private void OnOpenEnd()
@@ -369,6 +572,9 @@
 		{
 			return;
 		}
+
+		// The manager can destroy a window in mid-animation, so a built-in run ends here unnoticed.
+		StopSimpleAnimation();
 
 		// マネージャーの管理下なら外してもらう (今のウィンドウなら下のウィンドウが開き直される)
 		if (IsInManager)
@@ -383,7 +589,8 @@
 		// A pooled window has its flags reset so its next Open is accepted.
 		if (mPoolFlag)
 		{
-			// プールのウィンドウは隠して次の Open を待つ
+			// プールのウィンドウは隠して次の Open を待つ (見た目も元に戻しておく)
+			RestoreSimpleLook();
 			m_IsDestroyOnClosed = false;
 			m_State = State.Closed;
 			mAnimationFlag = false;
